Stepping a bound coordinate can report success while it sits on a cell outside its limits. When the limiter has rows but no columns, walking forwards or backwards with Bump, Dec or Iterate still hands back positions even though no real cell exists. Dec also reports success from a starting position above the range, or beside it in the first row, without bringing it into range. Callers such as the list-view accessor trust a true result to mean an in-range cell. Stepping should only report success on a real cell, and an empty range should yield nothing.

Bump and Dec are the only methods here that step the coordinate, and Iterate yields once per successful step. So a true result from either one is, in effect, a promise that Row and Col now name a cell inside the cached limits. Callers rely on that. The list-view accessor checks IsValid before touching data, and the forms tests walk every cell with Iterate. I want to keep that promise in every case, not only the usual ones.

The first place it breaks is an empty column range. The Rows and Cols properties already warn that they can be zero. Bump never looks at them, though. Take limits with rows 0..3 and columns 2..2. After a reset, the position is below the lower bounds, so Bump snaps it to (RowLow, ColLow), which is (0, 2). It then returns Row < RowHigh, which is true. The next Bump raises Col to 3, finds it is at least ColHigh, resets it to 2 and moves to row 1, again returning true. Iterate therefore yields (0,2), (1,2) and (2,2), and none of them is a cell. The comment at the end of Bump says the column is always valid, but that only holds when ColHigh is greater than ColLow.

Dec has the same gap. With the same limits, a void position is parked at (3, 2). Then --Col gives 1, which is below ColLow, so Col becomes ColHigh - 1, which is 1, and Row drops to 2. The call returns true at (2, 1), which is left of the whole column range. An empty row range happens to come out right in both methods, because the row test fails at once. I still want one guard that covers both extents, written plainly. A small protected IsEmptyRange property, true when Rows or Cols is zero or less, does that. Using "or less" also covers a limiter that reports a high bound below its low bound. Bump and Dec check it right after the version check and return false without moving. Leaving the position alone matches what the version check already does, so the caller sees the same behaviour whether the step is refused because the limits are stale or because the range is empty.

The second problem belongs to Dec alone: it does not normalise positions above the range. Bump brings a column past ColHigh back into range, because ++Col >= ColHigh wraps it. Dec only parks a void position. Take limits with rows 0..3 and columns 0..4. A Dec from (5, 2) passes the this >= rcLow test, lowers Col to 1, and returns true at (5, 1), well past the last row. It keeps returning true with Row stuck at 5 until the column wraps it down. A Dec from (1, 10) gives (1, 9) and true. A Dec from (0, -5) is just as bad the other way. The this >= rcLow comparison, which probably compares the row first, fails, so nothing moves. Yet Row >= RowLow still holds, so the call returns true while Col is -5.

To fix Dec, I normalise the position before the step, keeping the parking idea that is already there. A void position, or any position with Row at or past RowHigh, is parked at (RowHigh, ColLow), so the following decrement lands on the last cell, (RowHigh - 1, ColHigh - 1). A position in or above the first row with a column past ColHigh gets Col = ColHigh, so the decrement lands on the last cell of that same row. A position in or above the first row with a column below ColLow gets Col = ColLow, so the decrement leaves that row for the last cell of the previous row, or passes the start when it is the first row. Rows below RowLow are left untouched, so the call still returns false without moving, as it does today.

After this, any position that reaches the step has Row from RowLow up to RowHigh and Col from ColLow up to ColHigh. A single decrement then always leaves Col inside the column range. The existing closing comment, which says only the row needs testing, becomes true in every case.

With the new lines, the examples give these results. Dec from (5, 2) parks at (3, 0) and lands on (2, 3), returning true. Dec from (1, 10) lands on (1, 3). Dec from (0, -5) becomes (0, 0), wraps to (-1, 3), and returns false, because the start has been passed. With columns 2..2, both Bump and Iterate return or yield nothing.

I considered clamping a column below ColLow in Bump to the same row instead of snapping to the first cell. The existing comment there describes the snap on purpose, and the snap never lands outside the limits, so it is not this problem and I leave it. I also leave the by-row stepping and the version rule as they are.

Some text has to follow the new behaviour. The return summaries of Bump and Dec should mention an empty range. The comment in Iterate should say that an empty range yields nothing.

A test should check that Iterate yields nothing, in both directions, for a limiter with rows but no columns. It should also check that Dec from (5, 2) and from (1, 10), under rows 0..3 and columns 0..4, lands on (2, 3) and (1, 3). Finally, a Dec from (0, -5) should return false.

@@ -24,6 +24,11 @@
         /// </summary>
         public int Rows { get { return RowHigh - RowLow; } } // WARNING: could be zero
         public int Cols { get { return ColHigh - ColLow; } } // WARNING: could be zero
+
+        /// <summary>
+        /// True when the cached limits hold no cells at all, because the row range or the column range is empty
+        /// </summary>
+        protected bool IsEmptyRange { get { return Rows <= 0 || Cols <= 0; } }
 
         /// <summary>
         /// Interface to whatever is limiting access to particular rows and columns
@@ -173,7 +178,7 @@
         /// 
         /// The coordinate is actually manipulated by this method, so if it changes, the referenced object does too.  If the coordinate is not in bounds, this method tries to "resync" it within bounds.  Bumping starts with column based bumping, unless bByRow == true.
         /// </summary>
-        /// <returns>true if the row-col manipulator is still in bounds after the bump, otherwise false.  Note that this means it may return false even while it's still bumping in-bounds</returns>
+        /// <returns>true if the row-col manipulator is still in bounds after the bump, otherwise false (always false when the limits hold no rows or no columns).  Note that this means it may return false even while it's still bumping in-bounds</returns>
         public bool Bump(bool bByRow = false)
         {
             
@@ -181,6 +186,10 @@
             // at all, and the caller must refresh the limits before stepping again.
             if(!IsVersionOK()) return false;
 
+            // With no rows or no columns there is no cell to step onto, so the position is left
+            // alone and the call reports that it is out of bounds.
+            if(IsEmptyRange) return false;
+
             // Bump works by comparing this position with the corner (RowHigh, ColHigh); once at or
             // past it, no further movement is made and the call keeps returning false.
             RowCol rcOut = new RowCol(RowHigh, ColHigh);
@@ -211,18 +220,28 @@
         /// Decrements the internal position counter, if not already at the bottom of its range
         /// </summary>
         /// <param name="bByRow">default false</param>
-        /// <returns>true if the decrement was done, false if already at the beginning of the range</returns>
+        /// <returns>true if the decrement was done, false if already at the beginning of the range or if the limits hold no rows or no columns</returns>
         public bool Dec(bool bByRow = false)
         {
 
             // Same version rule as Bump: stale limits block the step and return false.
             if(!IsVersionOK()) return false;
 
+            // Same empty-range rule as Bump: with no rows or no columns there is no cell to land on.
+            if(IsEmptyRange) return false;
+
             RowCol rcLow = new RowCol(RowLow, ColLow);
 
-            // A void position is first parked one row past the end (RowHigh, ColLow), so the
-            // decrement that follows wraps it onto the last cell, (RowHigh - 1, ColHigh - 1).
-            if(IsVoid) { Row = RowHigh; Col = ColLow; }
+            // A void position, or one at or past the last row, is first parked one row past the
+            // end (RowHigh, ColLow), so the decrement that follows wraps it onto the last cell,
+            // (RowHigh - 1, ColHigh - 1).
+            if(IsVoid || Row >= RowHigh) { Row = RowHigh; Col = ColLow; }
+            // A column past the end of a row in range is treated as just after that row's last
+            // cell, so the decrement lands on (Row, ColHigh - 1).
+            else if(Row >= RowLow && Col >= ColHigh) { Col = ColHigh; }
+            // A column before the start of a row in range is treated as that row's first cell, so
+            // the decrement moves to the previous row, or past the start of the range.
+            else if(Row >= RowLow && Col < ColLow) { Col = ColLow; }
 
             if (this >= rcLow)
             {
@@ -250,7 +269,8 @@
         public IEnumerable<BoundRowCol<B>> Iterate(bool bRestart = true, bool bIncr = true, bool bByRow = false)
         {
             // With restart, the first Bump or Dec starts from the reset state and moves onto the
-            // first or last cell.
+            // first or last cell.  When the limits hold no rows or no columns, both refuse to step,
+            // so nothing is yielded.
             if(bRestart) this.Reset();
             // The same object is yielded on every pass, so a caller that keeps the yielded
             // reference sees it keep moving; copy the Row and Col values if they must be kept.
